The date-range report gives figures for one period only. Anyone who wants to know whether requests rose or fell has to run it a second time for the preceding period and work out those dates by hand, which goes wrong easily when months differ in length.

We want one call that takes a start and end day and returns every sheet for that range and for the period just before it, plus that earlier period's dates. Whole months should be compared with whole months. A reversed range should be rejected with an exception; a database failure should give null. Existing reports must not change.

The statistics here are always for one range. ThongKeSoLieuTuNgayDenNgay2 takes tn and dn, opens a connection, walks BCSL_TNDN_SHEETS and fills a dictionary with one DataTable per sheet id. Nothing relates that range to another one, so a reader sees counts and shares but not whether they are moving. A caller can make two calls today, but then each caller has to decide what the earlier period is, and that decision is where mistakes creep in.

The date rule is the real content of this feature. Stepping back by the number of days works for an arbitrary range: 11 to 20 March 2024 is ten days, so the period before it is 1 to 10 March. It works badly for the ranges people most likely report on. 1 to 31 March 2024 is 31 days, and going back 31 days gives 30 January to 29 February, a period nobody would recognise as the previous month.

So I want two cases. If the range starts on the first of a month and ends on the last day of a month, I step back by the number of calendar months it covers. Otherwise I step back by its length in days. In both cases the earlier period ends on the day before the range starts, so only its first day needs a calculation, and tinhNgayDauKyTruoc can return that single date. Testing the end with den.AddDays(1).Day == 1 handles 28, 29, 30 and 31 without any table of month lengths.

For March 2024 the month count is one, so the earlier period becomes 1 to 29 February. For 1 January to 31 March 2024 the count is three and the result is 1 October to 31 December 2023; AddMonths carries that across the year boundary. Under the present lines, passing 2024-03-01 and 2024-03-31 yields only the March tables. That call still yields just those, while the new one yields the March tables, the February tables and the two February dates.

The second need is to read all sheets twice without copying the loop. At present the loop sits inside the try block of ThongKeSoLieuTuNgayDenNgay2, tied to its connection. I move it into docCacSheet, which takes the connection object and the two date strings. The existing method then returns what docCacSheet returns, inside the same using and the same try. The routine names, parameter names, order of keys and the null on failure all stay as they are, because the statements are the same and only their home changes.

I could have the new method simply call ThongKeSoLieuTuNgayDenNgay2 twice. That would be shorter, but it uses two connections and, worse, each call swallows its own failure. I would then have to check two results for null and decide what half an answer means. With the shared loop, one try covers both periods, and a failure in any sheet of either one is logged once and gives null for the whole comparison. That follows the rule the file states for itself: null instead of partial results.

I also consider merging the two periods into one table per sheet, with a difference column. The header texts in the sheet list suggest that a name comes first and counts follow, but the actual columns come from the database routines, and I would be guessing at their names and at which one identifies a row. A category that has rows in only one period would need a rule as well. Handing back two dictionaries with the same keys leaves the tables exactly as the routines produce them, and a caller can pair them by sheet id.

The result needs a real type, not an anonymous one. SoSanhKyTruoc carries the first and last day of the earlier period and the two dictionaries, KyNay and KyTruoc. The dates matter because whoever prints the report must be able to say what it is compared with, and should not have to repeat the month rule to find out. ReportManager in the Hotline build already calls this manager, and it sits in its own directory tree, probably another assembly, where members of an anonymous type would be awkward to read.

For the input I take DateTime values, not strings. The existing method passes its strings on unparsed, which is fine when nothing is computed from them, but here I have to do arithmetic. ThongKeController already formats startDay and endDay as yyyy-MM-dd before calling the existing method, so it seems to hold dates anyway. I send the routines the same yyyy-MM-dd form, with the invariant culture so that the calendar of the running thread cannot alter the year. I drop the time of day first, since an end value of 23:59:59 should not affect the comparison of the two ends or the day count.

A reversed range has no meaningful earlier period: the day count would come out zero or negative and the first day would land on or after the start. I throw an ArgumentException for it before the connection is created, so it reaches the caller and is not mistaken for a database failure. Equal start and end is valid and gives the single day before. The existing method gets no such check, because its callers are free to pass what the routines accept today.

One assumption still has to be checked in the database: that the routines count the dayto day itself as part of the range. The inclusive day count and the earlier period ending the day before the start both rely on it. If the last day were left out, the existing report would miss it as well, so I think inclusion is probably right. The cost is also plain: the comparison runs twelve routine calls instead of six, one after another on a single connection, and only for callers who ask for it.

Tests should pin down the dates first: March 2024 against 1 to 29 February, the first quarter against the last quarter of the year before, 11 to 20 March against 1 to 10 March, and 1 to 30 March treated as thirty days, which gives 31 January to 29 February. A single day and a reversed range belong there too. Against a database, KyNay should hold the same tables as ThongKeSoLieuTuNgayDenNgay2 for the same range, and both dictionaries should have every sheet id in list order. The comments that say where routine names are built, and what the file offers, have to follow the move.

@@ -4,7 +4,9 @@
  * entity-model function imports, returning one object with a list per sheet.
  * ThongKeSoLieuTuNgayDenNgay2 loops over the sheet list and calls the database routine named
  * p_thongke_solieu_tndn_ plus the sheet id for each, returning one DataTable per sheet. Both log
- * any failure and return null instead of partial results.
+ * any failure and return null instead of partial results. ThongKeSoLieuSoSanhKyTruoc reads the
+ * same DataTables for a range and for the period just before it, and handles failures the same
+ * way.
  */
 using Cutils;
 using log4net;
@@ -21,11 +23,23 @@
 
 namespace WebUI
 {
+    /// <summary>
+    /// Statistics of a date range (KyNay) beside those of the period just before it (KyTruoc), which
+    /// runs from TuNgayTruoc to DenNgayTruoc inclusive. Both dictionaries are keyed by sheet id.
+    /// </summary>
+    public class SoSanhKyTruoc
+    {
+        public DateTime TuNgayTruoc { get; set; }
+        public DateTime DenNgayTruoc { get; set; }
+        public Dictionary<string, DataTable> KyNay { get; set; }
+        public Dictionary<string, DataTable> KyTruoc { get; set; }
+    }
+
     public class EntityReportManager
     {
         /// <summary>
         /// Each id must equal the suffix of a p_thongke_solieu_tndn_ routine, because
-        /// ThongKeSoLieuTuNgayDenNgay2 builds routine names from it. The label and columns give
+        /// docCacSheet builds routine names from it. The label and columns give
         /// each sheet a title and header texts. Entries are anonymous types, so code that reads
         /// them uses dynamic.
         /// </summary>
@@ -63,6 +77,32 @@
 
                 return s_ins;
             }
+        }
+
+        /// <summary>
+        /// First day of the period just before tu..den; that period always ends the day before tu.
+        /// A range of whole calendar months steps back by that many months, so March is compared
+        /// with all of February. Any other range steps back by its own number of days.
+        /// </summary>
+        private static DateTime tinhNgayDauKyTruoc(DateTime tu, DateTime den)
+        {
+            if (tu.Day == 1 && den.AddDays(1).Day == 1)
+            {
+                int soThang = (den.Year - tu.Year) * 12 + den.Month - tu.Month + 1;
+                return tu.AddMonths(-soThang);
+            }
+            return tu.AddDays(-((den - tu).Days + 1));
+        }
+
+        private static Dictionary<string, DataTable> docCacSheet(NpgsqlConnection conn, string tn, string dn)
+        {
+            Dictionary<string, DataTable> dscols = new Dictionary<string, DataTable>();
+            foreach (dynamic sh in BCSL_TNDN_SHEETS)
+            {
+                // A repeated sheet id makes Add throw, and the calling method then returns null.
+                dscols.Add(sh.id, SqlStore.init(conn, "p_thongke_solieu_tndn_" + sh.id).addParam("dayfrom", tn).addParam("dayto", dn).getTable());
+            }
+            return dscols;
         }
 
         public object ThongKeSoLieuTuNgayDenNgay(string dayFrom, string dayTo)
@@ -108,14 +148,7 @@
             {
                 try
                 {
-                    Dictionary<string, DataTable> dscols = new Dictionary<string, DataTable>();
-                    foreach (dynamic sh in BCSL_TNDN_SHEETS)
-                    {
-                        // A repeated sheet id makes Add throw, and the whole call then returns
-                        // null.
-                        dscols.Add(sh.id, SqlStore.init(conn, "p_thongke_solieu_tndn_" + sh.id).addParam("dayfrom", tn).addParam("dayto", dn).getTable());
-                    }
-                    return dscols;
+                    return docCacSheet(conn, tn, dn);
                 }
                 catch (Exception ex)
                 {
@@ -126,5 +159,40 @@
 
         }
 
+        /// <summary>
+        /// Reads every sheet for tuNgay..denNgay and for the period just before it, on one
+        /// connection. The time of day of both arguments is ignored. A failure in any sheet of
+        /// either period is logged and makes the whole result null.
+        /// </summary>
+        /// <exception cref="ArgumentException">denNgay is before tuNgay.</exception>
+        public SoSanhKyTruoc ThongKeSoLieuSoSanhKyTruoc(DateTime tuNgay, DateTime denNgay)
+        {
+            DateTime tu = tuNgay.Date;
+            DateTime den = denNgay.Date;
+            // Checked before the try block, so a reversed range throws to the caller.
+            if (den < tu)
+                throw new ArgumentException("denNgay must not be before tuNgay.", "denNgay");
+            DateTime tuTruoc = tinhNgayDauKyTruoc(tu, den);
+            DateTime denTruoc = tu.AddDays(-1);
+            using (NpgsqlConnection conn = new NpgsqlConnection(BaseController.HOTLINE_HCC_CONNECTION_STRING))
+            {
+                try
+                {
+                    return new SoSanhKyTruoc
+                    {
+                        TuNgayTruoc = tuTruoc,
+                        DenNgayTruoc = denTruoc,
+                        KyNay = docCacSheet(conn, tu.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), den.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                        KyTruoc = docCacSheet(conn, tuTruoc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), denTruoc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                    };
+                }
+                catch (Exception ex)
+                {
+                    getLogger().Error(ex);
+                    return null;
+                }
+            }
+        }
+
     }
 }
